When an administrator saves tracking-point changes, the optimization warning and the restricted-jobs warning only say that something has changed. Neither says which tracking points are involved, so the user has to answer Yes or No from memory, and a box ticked by accident is easy to confirm. Each warning should name the affected tracking points below its existing text. A long set of changes must not make the dialog unmanageable, so show at most ten names and indicate how many more there are. When each question appears, and what Yes and No do, must stay as it is today.

CheckShouldSave compares the edited definitions with the stored ones and asks up to two questions. The first appears when an IsFlattened value differs, the second when an IsJobRestrictor value differs. Both dialogs receive fixed resource strings, so their text is the same whether one definition changed or twenty did. The user is asked to approve something the program has just worked out but does not say.

The cause is what the comparison keeps. The flattening pass stores only the boolean flag, and it breaks out of both loops at the first difference, so at most one changed definition is ever known by the time the warning appears. The restrictor pass does visit every change, but for the dialog it keeps only flag2. The Ids it records in _restrictorTPsTurnedOn and _restrictorTPsTurnedOff are of no use to a person reading a message.

I replace each boolean with a list of names. optimizationChangeNames receives the Name of every definition whose IsFlattened differs, and restrictorChangeNames does the same for IsJobRestrictor. A non-empty list means exactly what a true flag meant, so testing Count > 0 keeps each question tied to the same condition as before. Keeping the booleans next to the lists would only give two records of one fact that could drift apart.

The early exit has to go, because a list that stops at the first difference would name one definition and hide the rest, which is worse than naming none. The price is that the flattening pass now loads the stored copy of every cloned group, even after it has found a change. When nothing has changed it already goes through all of them, so the new worst case equals the present cost of an unchanged save. I accept that for an operation the user starts by hand.

I could have looked the restrictor names up from the two Id collections after the loop, but that means searching the groups again for definitions the loop has just held. Adding the name at the point where the change is detected is simpler, and both passes then work the same way. I take the name from the edited copy, not the stored one, since that is probably the name the user has on screen. Name should be a plain string on the definition, which the build will confirm.

Both warnings need the same formatting, so it goes into one private static helper, AppendDefinitionNames. It keeps the resource text first, leaves an empty line, and then puts one name on each line. I pass the result as the first argument of ShowWarningMessageWithYesNo and leave the question string alone, so the sentence the user answers stays unchanged. The dialog probably shows line breaks in its warning text, but that should be checked once on screen.

Take three definitions named Cut, Sew and Pack whose IsFlattened values have all been changed. Under the present lines the loop stops at Cut, flag becomes true, and the dialog shows only the text of TrackingPointDefinition_SaveOptimization_Warning. Under the new lines the list holds all three names, and the dialog shows the same warning text, an empty line, and then Cut, Sew and Pack on separate lines. If only Cut has changed, the question still appears, with that single name under it.

A large reorganisation could change dozens of definitions, and a message box with that many lines might not fit the screen. The helper therefore lists the first ten names and, when there are more, adds a last line with the number left out. With 14 different names the user sees ten of them and then "... (+4)". With exactly ten there is no extra line. I use symbols and a number because the surrounding text comes from resources, and an English phrase such as "and 4 more" would stand out in a translated dialog. For the same reason I do not mark whether a setting was turned on or off, as that would need new resource strings.

Two smaller cases need a decision. A name can turn up twice if a definition is reachable through more than one group, so the helper keeps distinct names; two different definitions that share a name therefore also appear as one line. Blank names are skipped. The decision to ask rests on the unfiltered list, however, so a change to an unnamed definition still raises the question, just with the plain warning text. The method's result keeps its meaning for the save code that uses it: declining the optimization warning still cancels the save, and declining the restricted-jobs warning still only empties the sets.

Tests should use a fake dialog service and pin down the warning argument. One test changes IsFlattened in two different groups and expects both names, which fails if the early exit comes back. Others cover ten and eleven changed names, a repeated name, and a blank name that still triggers the question. A last one declines the restricted-jobs warning and checks that the method returns true with both sets empty.

@@ -128,9 +128,9 @@
 
 	private bool CheckShouldSave()
 	{
-		bool flag = false;
-		// First pass: finds whether any definition's IsFlattened differs from the stored copy,
-		// stopping at the first difference.
+		List<string> optimizationChangeNames = new List<string>();
+		// First pass: collects the name of every definition whose IsFlattened differs from the
+		// stored copy, so that the optimization warning can list them.
 		foreach (TrackingPointDefinitionGroup clonedGroup in _clonedGroups)
 		{
 			// Groups that no longer load by Id and DatabaseId are skipped, as are definitions not
@@ -149,16 +149,12 @@
 				TrackingPointDefinition trackingPointDefinition = source.FirstOrDefault((TrackingPointDefinition x) => x.Id == clonedTrackingPoint.Id);
 				if (trackingPointDefinition != null && trackingPointDefinition.IsFlattened != clonedTrackingPoint.IsFlattened)
 				{
-					flag = true;
-					break;
-				}
-			}
-			if (flag)
-			{
-				break;
-			}
-		}
-		bool flag2 = false;
+					optimizationChangeNames.Add(clonedTrackingPoint.Name);
+				}
+			}
+		}
+		// Filled by the second pass for the restricted-jobs warning.
+		List<string> restrictorChangeNames = new List<string>();
 		// Cleared up front so the sets only reflect this save attempt.
 		_restrictorTPsTurnedOn.Clear();
 		_restrictorTPsTurnedOff.Clear();
@@ -190,14 +186,14 @@
 						{
 							_restrictorTPsTurnedOff.Add(clonedTrackingPoint2.Id);
 						}
-						flag2 = true;
+						restrictorChangeNames.Add(clonedTrackingPoint2.Name);
 					}
 				}
 			}
 		}
 		// Declining the optimization warning cancels the save: the sets are emptied and false is
 		// returned.
-		if (flag && !_commonDialogService.ShowWarningMessageWithYesNo(AdministrationResource.TrackingPointDefinition_SaveOptimization_Warning, AdministrationResource.TrackingPointDefinition_SaveOptimization_Question))
+		if (optimizationChangeNames.Count > 0 && !_commonDialogService.ShowWarningMessageWithYesNo(AppendDefinitionNames(AdministrationResource.TrackingPointDefinition_SaveOptimization_Warning, optimizationChangeNames), AdministrationResource.TrackingPointDefinition_SaveOptimization_Question))
 		{
 			_restrictorTPsTurnedOn.Clear();
 			_restrictorTPsTurnedOff.Clear();
@@ -205,12 +201,37 @@
 		}
 		// Declining the restricted-jobs warning only empties the sets; the method still returns
 		// true.
-		if (flag2 && !_commonDialogService.ShowWarningMessageWithYesNo(AdministrationResource.TrackingPointDefinition_UpdateRestrictedJobs_Warning, AdministrationResource.TrackingPointDefinition_UpdateRestrictedJobs_Question))
+		if (restrictorChangeNames.Count > 0 && !_commonDialogService.ShowWarningMessageWithYesNo(AppendDefinitionNames(AdministrationResource.TrackingPointDefinition_UpdateRestrictedJobs_Warning, restrictorChangeNames), AdministrationResource.TrackingPointDefinition_UpdateRestrictedJobs_Question))
 		{
 			_restrictorTPsTurnedOn.Clear();
 			_restrictorTPsTurnedOff.Clear();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the names of the changed definitions below a warning text, one per line. Blank names
+	/// are skipped and repeated names are listed once. Only the first ten names are shown; a last
+	/// line then gives the number left out, e.g. "... (+4)" for 14 names.
+	/// </summary>
+	private static string AppendDefinitionNames(string warning, IEnumerable<string> definitionNames)
+	{
+		const int maxListedNames = 10;
+		List<string> names = (from name in definitionNames
+			where !string.IsNullOrWhiteSpace(name)
+			select name).Distinct().ToList();
+		// Without any usable name the warning is shown as it is.
+		if (names.Count == 0)
+		{
+			return warning;
+		}
+		List<string> lines = names.Take(maxListedNames).ToList();
+		if (names.Count > maxListedNames)
+		{
+			// Symbols and a number only, so the line needs no translation.
+			lines.Add(string.Format("... (+{0})", names.Count - maxListedNames));
+		}
+		return warning + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>
